Filling a grid or a list can fail half way, and the caller is left with the pieces. SetDataTable swallows every exception, so the grid may show a few columns of a table, or old rows with no columns, and nobody learns why. AddRange lets the exception through but keeps whatever it had already added.

A failed SetDataTable should still not throw, but should leave an empty grid and hand its caller a readable reason naming the table and the step that failed. A failed AddRange should put the list back as it was and still raise the error. Successful calls should fill exactly as today.

Both helpers fill something the user looks at, one step at a time, and neither deals with a step that fails. SetDataTable strips the old columns, binds the rows, then adds columns one by one, all inside a try whose catch is empty. AddRange calls Add for each item as the source yields it. In either case a failure in the middle leaves whatever has been done so far.

The grid case is the worse of the two, because the failure is also invisible. The method returns void and the catch discards the exception, so a caller cannot tell a finished grid from a broken one. The summary comment even admits that the grid can end up half configured. A user who sees two columns of a five-column table has no reason to suspect that three are missing.

A null table shows this without anything exotic. Today the loop removes every column, then table.DefaultView raises a NullReferenceException, which vanishes. The grid has no columns but keeps its previous ItemsSource. With the new code the call returns "Could not show the table: no table was given." and the grid has neither rows nor columns. That looks much the same on screen, but it is now a consistent state with an explanation.

A later failure is more misleading. Take a table named Points with 10 rows and the columns X, Y and Z, and suppose adding Y throws an InvalidOperationException. Today the rows are bound and X alone has been added by this method. After the change the grid is emptied and the text begins "Could not show table 'Points' (10 rows, 3 columns): adding column 2 of 3 ('Y') failed with InvalidOperationException:", followed by the exception's own message.

The obvious alternative is to drop the catch and let the exception travel. I decide against it because the method never throws today, and its callers are probably event handlers that rely on that; an exception escaping there could take the window down. Returning text keeps that promise. A call written as a plain statement still compiles and simply ignores the result, while a caller that cares compares it with null.

The return type does change from void to string, which is the one visible difference in the signature. Code that turns the method into a delegate returning nothing would stop compiling, and anything built separately has to be rebuilt. I consider both unlikely for a UI helper, but a full build of the program should confirm it.

I also consider putting the previous table back after a failure. That sounds kinder, yet it is risky for callers that ignore the returned text: they would show the old table where the new one is expected, with nothing to give it away. An empty grid cannot be mistaken for the requested data. It is also close to what a null table already produces, so any caller that passes null to blank the grid still gets a blank one.

To make the reason useful I keep the name of the current step in a local variable and update it as the work moves on: removing the previous columns, binding the rows, adding a particular column. This lets the single try stay as it is. Separate try blocks around each stage would give the same information with much more nesting. The column position is col.Ordinal plus one, so the first column reads as 1 rather than 0.

Emptying the grid can itself fail, since the grid has just thrown. The cleanup therefore has its own try, and a second failure is appended to the text instead of escaping or replacing the first reason. Rows are released before columns, so that if the columns refuse to go there is at least no data under them. I clear the column collection in one go there, because repeating the one-at-a-time loop could run straight into the same column again.

A null grid is handled up front. Today the null reference is swallowed along with everything else, and the call does nothing. It still does nothing, but says that there is no grid to show the table in. The description of the table copes with null and with an empty TableName, so building the message does not raise a new error of its own.

For AddRange the exception already reaches the caller, so only the leftovers need attention. I record the list's count before the loop, and on any exception remove items from the end until that count is reached, then rethrow with a bare throw so the original exception and its stack survive. Starting from a list holding "a", a source that yields "b" and "c" and then fails leaves "a", "b", "c" today; afterwards it leaves just "a".

Copying the source into a temporary list first would be shorter, and I reject it because it changes successful calls. A lazy source may look at the target while it is read, for example by filtering out values the list already contains. Today each Add is seen before the next item is tested; a copy would test everything against the old contents and let duplicates through. Undoing afterwards leaves the normal order of reading and adding alone. Adding a list of "a" and "b" to itself still throws, but now ends with those two items instead of three.

The undo has limits worth stating. It raises removal notifications, which observers already have to cope with, and it assumes that the items past the starting count belong to this call. If a change handler is what threw, it may throw again during the removal, and that second exception is the one the caller sees, with some items possibly left. I accept that, since hiding a faulty handler would be worse.

Tests should pin the outcomes, not the wording in full. For the grid: a good table returns null with matching headers and the table's DefaultView as ItemsSource, a null table returns text and leaves no columns and no ItemsSource, and a handler on the Columns collection that throws at the second column yields text containing that column's name. For the list: a source that fails after two items leaves the original contents and the same exception object, and a successful call still raises one notification per item.

@@ -3,7 +3,8 @@
  * lookup, string joining, item-by-item adding to an ObservableCollection, name-based searches down
  * the visual tree and up the parent chain, and filling a DataGrid from a DataTable. The child
  * search records visited visuals in one static list that each top-level call clears and its
- * recursive calls share.
+ * recursive calls share. The two filling helpers clean up when they fail part way: AddRange takes
+ * its items back out and rethrows, SetDataTable empties the grid and returns the reason as text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,13 +36,29 @@
             return String.Join(separator, list);
         }
         /// <summary>
-        /// Adds one item at a time, so each item raises its own change notification.
+        /// Adds one item at a time, so each item raises its own change notification. If reading the
+        /// collection or adding an item throws, the items added so far are removed again from the
+        /// end and the exception is passed on.
         /// </summary>
         public static void AddRange<T>(this ObservableCollection<T> list, IEnumerable<T> collection)
         {
-            foreach (var item in collection)
-            {
-                list.Add(item);
+            var start = list.Count;
+            try
+            {
+                foreach (var item in collection)
+                {
+                    list.Add(item);
+                }
+            }
+            catch
+            {
+                // Undone afterwards rather than copied up front: a lazy source may look at the list
+                // while it is being read, and must keep seeing the items already added.
+                while (list.Count > start)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+                throw;
             }
         }
 
@@ -157,21 +174,35 @@
         /// <summary>
         /// Removes existing columns from the end, binds rows to the table's DefaultView, and adds
         /// one text column per DataColumn bound by ordinal into the row's ItemArray, so each header
-        /// matches its values. Any exception stops the setup and is swallowed, which can leave the
-        /// grid half configured.
-        /// </summary>
-        public static void SetDataTable(this DataGrid data, DataTable table)
-        {
+        /// matches its values. Returns null when the whole table is in place. A failure is not
+        /// thrown: the grid is emptied, so that part of a table is not taken for the whole, and the
+        /// returned text names the table, the step that failed and the reason.
+        /// </summary>
+        public static string SetDataTable(this DataGrid data, DataTable table)
+        {
+            if (data == null)
+            {
+                return $"Could not show {DescribeTable(table)}: there is no grid to show it in.";
+            }
+            if (table == null)
+            {
+                return FailDataTable(data, table, "no table was given.");
+            }
+
+            // Names the work in progress for the failure text.
+            var step = "removing the previous columns";
             try
             {
                 while (data.Columns.Count > 0)
                 {
                     data.Columns.RemoveAt(data.Columns.Count - 1);
                 }
+                step = "binding the rows";
                 data.ItemsSource = table.DefaultView;
 
                 foreach (DataColumn col in table.Columns)
                 {
+                    step = $"adding column {col.Ordinal + 1} of {table.Columns.Count} ('{col.ColumnName}')";
                     data.Columns.Add(new DataGridTextColumn
                     {
                         Header = col.ColumnName,
@@ -179,7 +210,45 @@
                     });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return FailDataTable(data, table, $"{step} failed with {ex.GetType().Name}: {ex.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the grid after a table could not be shown and returns the text that says why.
+        /// If the grid cannot be emptied either, the text says so instead of an exception escaping.
+        /// </summary>
+        private static string FailDataTable(DataGrid data, DataTable table, string reason)
+        {
+            var message = $"Could not show {DescribeTable(table)}: {reason}";
+            try
+            {
+                // Rows go first, so no data is left even if the columns cannot be removed.
+                data.ItemsSource = null;
+                // Cleared as a whole: removing columns singly may be the very step that failed.
+                data.Columns.Clear();
+            }
+            catch (Exception ex)
+            {
+                message += $" The grid could not be emptied and may show part of a table ({ex.GetType().Name}: {ex.Message})";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names a table for a failure text, with its size. Accepts null and tables without a name.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "the table";
+            }
+            var name = String.IsNullOrEmpty(table.TableName) ? "unnamed table" : $"table '{table.TableName}'";
+            return $"{name} ({table.Rows.Count} rows, {table.Columns.Count} columns)";
         }
 
     }
